The unlock reveal on an entry button goes wrong when SetData runs again before it ends. A second reveal can start on top of the first and leave its dim mask on screen. If the system has meanwhile become unlocked or unavailable, the old animation plays on without its mask and breaks at the last step, so the unlock is never broadcast. A refresh during a reveal should leave it running to one normal finish. If the system can no longer unlock, the reveal should be called off and the button hidden cleanly.

The reveal is a chain of independent tweens. StartPop puts MovingObj at the world origin with zero scale, waits one second, grows it for one second and hands over to StartPop2, which slides it to the local origin over 1.2 seconds and hands over to PopOver. That is 3.2 seconds in which nothing in the class records that a reveal is under way. SetData decides only from the unlock state, so a call in that window is treated like any other.

What happens then depends on the state SetData finds. If the system is still locked but can unlock, a new reveal starts beside the old one. The header comment says each reveal adds a dim mask, and the class has a single _mask field, so the field ends up pointing at the newer mask and nobody holds the older one. If the system is unlocked, or can no longer unlock, the branch destroys the panel and mask, but the tweens know nothing of that and keep going.

PopOver is where this surfaces. Its first statement is _mask.gameObject.SetActive(false) with no check, while the destroy calls below it are guarded. If the mask was destroyed in an earlier frame, that first statement fails, and everything after it is skipped, including saving the flag and broadcasting UnlockSystem. Whether the failure is loud or swallowed probably depends on how DOTween's safe mode is set, but the broadcast is lost either way.

Take SetData at 0 s and again at 0.5 s, with the system able to unlock both times. Today the first chain reaches PopOver at 3.2 s, destroys the second mask, saves and broadcasts. The second chain arrives at 3.7 s and fails on the destroyed mask, and the first mask stays over the screen. With a reveal that SetData can recognise, the call at 0.5 s returns early, there is one mask, and PopOver runs once at 3.2 s.

Take instead a refresh at 2.2 s, during the slide, when the user has just gone past the unlock level. At present the flag is written, the unlocked branch destroys the mask, and PopOver fails at 3.2 s without broadcasting. In the new flow the flag is still written at 2.2 s, because the check for a running reveal comes after that block. The slide then carries on, and at 3.2 s the mask goes away and the broadcast goes out.

I want one handle for the whole animation, so I build it as a single DOTween Sequence held in _reveal: an interval of one second, the scale with Ease.OutBack, the slide with Ease.InOutExpo, then PopOver on completion. Durations, eases and order are the same as in the chained version. Keeping the two chained tweens and storing whichever is current would also work, but the field would have to be reassigned at each handover, and StartPop2 exists only to perform that handover. With the sequence it has no purpose left.

A plain bool would stop the second start but could not call anything off, and it would stick at true if the tweens were killed from elsewhere, for example by a global kill on a scene change. Holding the sequence lets me ask IsActive. SetData returns early only when the sequence is still active and the system is unlocked or can unlock. In every other case with a leftover handle it stops the reveal and then carries on through the normal branches.

I considered finishing the reveal on the spot when SetData finds the system unlocked. That would make the button jump to its final place and would send the broadcast from inside SetData, which is a new moment for listeners to receive it. Letting the animation run reaches the same end state and keeps the broadcast in PopOver, so I prefer that.

Calling a reveal off needs more than killing the sequence. MovingObj can be at any scale between zero and full, and well away from its resting place. The locked branch hides it, but a later SetData may find the system unlocked and simply activate it, which would show a shrunken or misplaced button. So StopReveal also puts it at the local origin with full scale, which is where a finished reveal leaves it.

The cleanup of panel and mask is written out three times, so it moves into RemoveOverlay, which also clears the fields. Clearing matters because Destroy takes effect only at the end of the frame, and a field checked again in the same frame would still look alive. For the same reason StopReveal removes the mask but leaves the panel: if a new reveal starts in that very call, a panel already marked for destruction could be picked up again and vanish a moment later. Hiding the mask before destroying it moves into the shared helper, now guarded.

In PopOver the handle is cleared before anything else. A listener on UnlockSystem may well call SetData on this button, and at that point the sequence is still inside its completion callback, so it could still count as active. With _reveal already null, such a call takes the ordinary unlocked path. SystemBtn destroys this component with DestroyImmediate, and I leave that case as it is: I add no OnDestroy, since the base class probably has lifecycle methods of its own and a new one here could hide them.

A test should drive time forward and pin down four things. A second SetData during the reveal leaves one mask alive and gives exactly one broadcast, including when both calls fall in the same frame. A refresh that finds the system unlocked midway still ends with the mask gone and one broadcast. A refresh that finds it no longer able to unlock leaves the button hidden, no mask and no broadcast, with MovingObj at full scale at its local origin. And a sequence killed from outside is followed by a fresh reveal on the next SetData if the system can still unlock.

@@ -3,7 +3,8 @@
  * unlocked if the saved flag is set or the user is past its level, and then shows MovingObj. If it
  * is locked but can now unlock, it plays a reveal: it adds a UIPanel and a dim mask, scales
  * MovingObj in, moves it to its local origin, then removes the panel and mask, saves the unlock
- * and broadcasts it.
+ * and broadcasts it. A SetData call made during the reveal lets it run on, unless the system can no
+ * longer unlock; the reveal is then called off and the button hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     private bool _unlock;
     private GameObject _mask;
     private UIPanel _uiPanel;
+    // The reveal in progress, null when there is none.
+    private Sequence _reveal;
     public override void SetData()
     {
         base.SetData();
@@ -34,14 +37,20 @@
             _unlock = true;
             SystemUtil.SetSystemUnlock(_systemBtn.SystemType);
         }
+        if (_reveal != null)
+        {
+            // A running reveal ends in the unlocked state and broadcasts it, so it is left alone as
+            // long as the system is unlocked or can still unlock.
+            if (_reveal.IsActive() && (_unlock || ProxyUser.Instance.CanUnlockSystem(_systemBtn.SystemType)))
+                return;
+            // The system can no longer unlock, or the tween was killed before it could finish.
+            StopReveal();
+        }
         if (_unlock)
         {
             MovingObj.gameObject.SetActive(true);
             // Removes any panel and mask left over from an earlier locked state.
-            if (_uiPanel != null)
-                Destroy(_uiPanel);
-            if (_mask != null)
-                Destroy(_mask.gameObject);
+            RemoveOverlay();
         }
         else
         {
@@ -78,10 +87,7 @@
             }
             else
             {
-                if (_uiPanel != null)
-                    Destroy(_uiPanel);
-                if (_mask != null)
-                    Destroy(_mask.gameObject);
+                RemoveOverlay();
             }
         }
     }
@@ -93,26 +99,52 @@
         MovingObj.transform.position = Vector3.zero;
         MovingObj.transform.localScale = Vector3.zero;
         // MovingObj starts at the world origin at zero scale. After a 1 s delay it grows to full
-        // size over 1 s with an overshoot ease, then StartPop2 runs.
-        MovingObj.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(StartPop2);
-    }
-    private void StartPop2()
-    {
-        // Slides to the local origin over 1.2 s, then PopOver finishes the sequence.
-        MovingObj.transform.DOLocalMove(Vector3.zero, 1.2f, false).SetEase(Ease.InOutExpo).OnComplete(PopOver);
+        // size over 1 s with an overshoot ease, slides to the local origin over 1.2 s, and then
+        // PopOver finishes the reveal. All steps share one sequence, so they can be stopped together.
+        _reveal = DOTween.Sequence();
+        _reveal.AppendInterval(1f);
+        _reveal.Append(MovingObj.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack));
+        _reveal.Append(MovingObj.transform.DOLocalMove(Vector3.zero, 1.2f, false).SetEase(Ease.InOutExpo));
+        _reveal.OnComplete(PopOver);
     }
     private void PopOver()
     {
-        _mask.gameObject.SetActive(false);
+        // Cleared first, so that a SetData call from a listener below does not find a reveal running.
+        _reveal = null;
         _unlock = true;
-        if (_uiPanel != null)
-            Destroy(_uiPanel);
-        if (_mask != null)
-            Destroy(_mask.gameObject);
+        RemoveOverlay();
 
         // Saving the flag before broadcasting means UnlockSystem listeners already see the system
         // as unlocked.
         SystemUtil.SetSystemUnlock(_systemBtn.SystemType);
         Broadcast.BroadcastMsg.Instance.Broadcast<SystemType>(GuideListenerMsg.UnlockSystem.ToString(), _systemBtn.SystemType);
     }
+    // Ends the reveal without unlocking and leaves MovingObj where a finished reveal would.
+    private void StopReveal()
+    {
+        _reveal.Kill();
+        _reveal = null;
+        MovingObj.transform.localPosition = Vector3.zero;
+        MovingObj.transform.localScale = Vector3.one;
+        // The panel stays: Destroy only takes effect at the end of the frame, so a reveal started
+        // in this same frame would pick up the dying panel.
+        RemoveMask();
+    }
+    private void RemoveOverlay()
+    {
+        if (_uiPanel != null)
+            Destroy(_uiPanel);
+        _uiPanel = null;
+        RemoveMask();
+    }
+    private void RemoveMask()
+    {
+        if (_mask != null)
+        {
+            // Hidden at once, since Destroy waits for the end of the frame.
+            _mask.gameObject.SetActive(false);
+            Destroy(_mask.gameObject);
+        }
+        _mask = null;
+    }
 }
